Discarding a cart only accepts the expected version as a `version` query parameter. If the parameter is missing or not a number, the request fails during parameter binding with a bare 400. Clients get none of the ApiMessage codes that every other cart failure carries.

Clients that already use If-Match for optimistic concurrency can't send the version that way at all. Discard should accept the version from either the query string or a single If-Match entity tag. Missing, unreadable or contradictory versions should come back as 400 responses with specific sales_cart_ codes.

The discard route binds `long version` as a required parameter. The comment above it documents the query string as the only source, as in DELETE /sales/carts/{id}?version=3. ASP.NET Core handles a missing or non-numeric value during parameter binding, before the handler runs. That probably means a plain 400 with no body. It certainly means no ApiMessage, although every other failure in this group carries one: 409 from the group filter for sales_cart_ errors, and 400 with a code from submit. A client has nothing to tell "you forgot the version" apart from any other malformed request.

The second gap is the transport. The cart has a version used for optimistic concurrency, and HTTP's standard carrier for that is If-Match. Clients built around conditional requests would naturally send If-Match: "3" on a delete. Today that header is ignored, so such a request fails for lack of the query parameter.

I want the handler to do its own version resolution. It should stop declaring `version` as a bound parameter and read the query value and the If-Match header itself. Making the parameter `long?` is the obvious lighter option, but it doesn't help. A value like ?version=abc would still fail in binding with the same bare 400, and the header still wouldn't be consulted. Reading both sources by hand puts every outcome in one place, where it can return the same ApiMessage shape the rest of the group uses.

The resolution rules need to be exact.
- A query value counts when there is exactly one `version` entry and it parses as a long with NumberStyles.Integer and the invariant culture. That should probably match what the binder accepts today, so existing callers see no difference.
- The header counts when there is exactly one If-Match value holding one entity tag, optionally weak (W/"3"), whose quoted content parses the same way.
- A source that is present but unusable gives sales_cart_version_invalid. That covers a repeated query key, a non-number, `*`, an unquoted tag, or a comma-separated list of tags.
- When neither source is present the code is sales_cart_version_required.
- When both parse but disagree the code is sales_cart_version_mismatch. Silently preferring one over the other would let a stale value win.
- When both agree, or only one is given, that value goes to DiscardAsync.

I deliberately don't reject zero or negative numbers. Today any long that binds reaches DiscardAsync unchanged, and judging versions belongs to the service.

Tag unquoting gets its own small helper. It trims the value, strips a leading W/, and requires a leading and a trailing double quote. It hands back the inner text, or null for anything else. A header like "3", "4" arrives as one string that starts and ends with quotes. Its inner text is 3", "4, which fails the number parse, so lists are rejected without any separate comma handling. I'm using the `IfMatch` property on the request headers rather than a string key, so no new import is needed for it. Parsing with NumberStyles and CultureInfo does need System.Globalization, so that using goes in at the top.

The new 400s are returned as results, not thrown. The group filter's catch, which turns sales_cart_ InvalidOperationExceptions into 409, doesn't touch them. They leave as 400 with the code, like submit's errors, which fits input problems better than 409. The filter still runs first, so permission and owner checks come before any version check, and Owner(c) in the handler stays safe.

Some examples:
- DELETE ?version=3 with no If-Match: today and afterwards, DiscardAsync receives 3 and the response is 204.
- DELETE with If-Match: W/"7" and no query: today a bare 400. Afterwards DiscardAsync receives 7 and the response is 204.
- DELETE ?version=abc: today the binder's 400. Afterwards 400 with sales_cart_version_invalid.
- ?version=3 together with If-Match: "4": afterwards 400 with sales_cart_version_mismatch.

Both comments that describe discard need updating. The one above MapDelete names only the query string, and the file header should state where the version may come from and which codes come back.

Tests should pin down these cases:
- query only, header only, and weak tags;
- both sources agreeing, and both disagreeing;
- no version at all;
- ?version=abc, a repeated version key, If-Match: *, and a two-tag list;
- a caller without sales.create still getting Forbid before any version check.

They should also check that negative or zero query versions still reach DiscardAsync as before.

@@ -4,7 +4,12 @@
  * for Owner to read, and turns InvalidOperationException messages that start with sales_cart_ into
  * 409 responses. Submission catches its own InvalidOperationException and returns 400 with the
  * message as the code when it looks like a short lowercase code, otherwise with a generic code.
+ * Discarding takes the expected cart version from the version query parameter or from an If-Match
+ * header holding a single entity tag such as "3" or W/"3". A source that is present but unreadable
+ * gives 400 sales_cart_version_invalid, no source at all gives 400 sales_cart_version_required,
+ * and two sources naming different versions give 400 sales_cart_version_mismatch.
  */
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using Dapper;
@@ -41,11 +46,14 @@
         carts.MapGet("/{id:guid}", (Guid id, HttpContext c, SalesCartService s) => s.GetAsync(Owner(c), id,
             c.User.FindAll("permission").Any(x => x.Value == "products.cost.view")));
         carts.MapPut("/{id:guid}", (Guid id, SalesCartSave request, HttpContext c, SalesCartService s) => s.SaveAsync(Owner(c), id, request));
-        // version comes from the query string, e.g. DELETE /sales/carts/{id}?version=3, and is
-        // passed on to DiscardAsync.
-        carts.MapDelete("/{id:guid}", async (Guid id, long version, HttpContext c, SalesCartService s) =>
+        // version comes from the query string, e.g. DELETE /sales/carts/{id}?version=3, or from an
+        // If-Match header such as If-Match: "3"; the resolved value is passed on to DiscardAsync.
+        carts.MapDelete("/{id:guid}", async (Guid id, HttpContext c, SalesCartService s) =>
         {
-            await s.DiscardAsync(Owner(c), id, version);
+            var version = ResolveDiscardVersion(c, out var error);
+            if (version is null)
+                return Results.BadRequest(new ApiMessage(error!));
+            await s.DiscardAsync(Owner(c), id, version.Value);
             return Results.NoContent();
         });
         carts.MapPost("/{id:guid}/submit", async (Guid id, SalesCartSubmission request, HttpContext c, SalesCartService s) =>
@@ -70,8 +78,54 @@
     }
 
     /// <summary>
+    /// Reads the expected cart version for a discard from the version query parameter and the
+    /// If-Match header. Returns null with an error code when a given source is unreadable, when
+    /// neither source is given, or when both are given and name different versions.
+    /// </summary>
+    private static long? ResolveDiscardVersion(HttpContext c, out string? error)
+    {
+        error = null;
+        var query = c.Request.Query["version"];
+        var header = c.Request.Headers.IfMatch;
+        var fromQuery = query.Count == 1 ? ParseVersion(query[0]) : null;
+        var fromHeader = header.Count == 1 ? ParseVersion(UnquoteEntityTag(header[0])) : null;
+        if ((query.Count > 0 && fromQuery is null) || (header.Count > 0 && fromHeader is null))
+        {
+            error = "sales_cart_version_invalid";
+            return null;
+        }
+        if (fromQuery is null && fromHeader is null)
+        {
+            error = "sales_cart_version_required";
+            return null;
+        }
+        if (fromQuery is not null && fromHeader is not null && fromQuery != fromHeader)
+        {
+            error = "sales_cart_version_mismatch";
+            return null;
+        }
+        return fromQuery ?? fromHeader;
+    }
+
+    /// <summary>
     /// Depends on the group filter having stored the owner first; outside this group the item is
     /// missing and the unboxing throws.
     /// </summary>
     private static long Owner(HttpContext c) => (long)c.Items["sales_cart_owner"]!;
+
+    private static long? ParseVersion(string? value) =>
+        long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var version) ? version : null;
+
+    /// <summary>
+    /// Strips an optional W/ weak prefix and the surrounding quotes from an entity tag; returns
+    /// null for anything else, such as * or an unquoted value. A list of several tags keeps inner
+    /// quotes and commas, so it fails the version parse afterwards.
+    /// </summary>
+    private static string? UnquoteEntityTag(string? tag)
+    {
+        var value = tag?.Trim();
+        if (value is null) return null;
+        if (value.StartsWith("W/", StringComparison.Ordinal)) value = value[2..];
+        return value.Length >= 2 && value[0] == '"' && value[^1] == '"' ? value[1..^1] : null;
+    }
 }
